On the test protocol template form, picking a value from a choose-from-list while the form is in find mode throws the user out of the search. The form jumps to update mode even though no record has been loaded, so the picked value can no longer serve as a search criterion. A pick made in find mode should fill in the value and leave the form in find mode. A new record must still stay new, and a pick on an existing record must still make it ready to save. This applies to the group, property and reference lists alike.

After a pick, each of the three choose-from-list branches writes the document back with LoadToForm and then decides whether the form has to change mode. The decision is the same in all of them: if form.Mode is not fm_ADD_MODE, it becomes fm_UPDATE_MODE. The comment in the group branch explains the intent, which is that an edit outside add mode must be saveable and that a new record must stay new.

The condition is too wide for that intent. It treats every mode other than add as if an existing record were on screen, and that is not true of fm_FIND_MODE. In find mode the fields hold search criteria, and a value picked from a list is one more criterion. The test against fm_ADD_MODE alone lets find mode through, so the assignment turns a search into an update of a record that was never loaded.

The group list is where this matters most, because searching for templates by group is a natural thing to do. Suppose the form is in fm_FIND_MODE and the user picks a group with the code G1. Under the present lines U_GrpCode becomes G1, LoadToForm writes it to the form, the check sees that fm_FIND_MODE differs from fm_ADD_MODE, and the form ends in fm_UPDATE_MODE. With the new rule the same pick still writes G1, but the form stays in fm_FIND_MODE and the user can go on to run the search.

For comparison, take a loaded record in fm_OK_MODE and the same pick of G1. Today the form goes to fm_UPDATE_MODE, and it must continue to do so, because otherwise the changed group could not be saved. With the new rule fm_OK_MODE is neither add nor find, so the assignment still happens. A pick in fm_ADD_MODE leaves the mode alone both before and after.

I could add a second comparison to each of the three conditions, but the rule would then still exist in three copies that have to agree. The mistake is already repeated three times, which shows how such copies age. I prefer one private method, MarkRecordAsEdited, that takes the form, leaves add and find mode alone and sets update mode otherwise. The reason for both exceptions can then be written down once, next to the check. It needs nothing from the handler instance, so it can be static.

Another option is to turn the check round and switch only when the mode is fm_OK_MODE. That reads well, but it also changes what happens in every remaining mode, such as fm_VIEW_MODE or fm_EDIT_MODE, where a pick sets update mode today. I have no reason to believe that those cases are wrong, and the problem at hand is only about searching. Excluding fm_FIND_MODE alongside fm_ADD_MODE is the narrower correction. The method reads form.Mode once into a local variable, so both comparisons look at the same value.

I also consider skipping the whole handler in find mode, but that would be the wrong cure. The user expects the picked code and its name to appear in the fields, and the branches do that work before they touch the mode. Only the last step is wrong, so only that step should depend on find mode. Whether LoadToForm itself influences the mode is something I still have to check on a running form; these branches set the mode explicitly, which suggests that it does not.

The property branch needs some care because it writes the form once per picked row and sets the mode inside the loop. It is tempting to move the call behind the loop, since one switch is enough. However, if a later row throws, the earlier rows are already on the form, and a call behind the loop would never run. The record would then show changed lines without being in update mode. I therefore keep the call inside each pass and say so in a comment. Repeating it is harmless, because a form already in fm_UPDATE_MODE is simply set to the same mode again.

In the reference branch the call stays where the check is now, after SetFontColorInMatrix, so the order of operations there does not change. The property and reference picks belong to matrix lines, and the matrix is probably of little use during a search. Even so, all three branches should follow the same rule, so that nobody has to remember which one is different. The summary of the choose-from-list handler should also state what happens to the form mode, because that is now a deliberate part of its behaviour.

A test should pin down the mode after a pick for each starting mode that matters: find stays find, add stays add, and both fm_OK_MODE and fm_UPDATE_MODE end in update. It should run this for all three lists, and in the find case it should also assert that the picked code has reached the form. A property pick of two rows on a loaded record is worth including as well, to confirm that repeated calls still end in fm_UPDATE_MODE. Since the handler works on a live form object, this is probably a manual check unless a substitute for the form is available.

@@ -270,7 +270,9 @@
         }
         /// <summary>
         /// Applies the rows picked in a choose-from-list to the document, according to which list
-        /// raised the event. With no selected data table or zero rows, nothing changes.
+        /// raised the event. With no selected data table or zero rows, nothing changes. A pick on an
+        /// existing record switches the form to update mode; in add mode and in find mode the form
+        /// mode is kept.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -298,13 +300,9 @@
                                     cppDocument.U_GrpCode = dataTable.GetValue("U_GrpCode", 0);
                                     cppDocument.DS_TestProtocolGroupName = dataTable.GetValue("U_GrpName", 0);   
                                     (cppDocument as UIUDOBean).LoadToForm(form);
-                                    // An edit outside add mode switches the form to update mode so
-                                    // the change can be saved. Add mode is left as is, so a new
-                                    // record stays new.
-                                    if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                    {
-                                        form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                    }
+                                    // The group is also a search criterion, so a pick made in find
+                                    // mode must not end the search.
+                                    MarkRecordAsEdited(form);
                                 }
                                 else if (cfleventArgs.ChooseFromListUID == "CFL_PropertyCode")
                                 {
@@ -353,10 +351,9 @@
                                                 cppDocument.Properties.DS_UpdateDate = tempDateTime2.ToString("yyyy-MM-dd");
                                         }
                                         (cppDocument as UIUDOBean).LoadToForm(form);
-                                        if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                        {
-                                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                        }
+                                        // Done on every pass, so rows already written can still be
+                                        // saved when a later row fails.
+                                        MarkRecordAsEdited(form);
                                     }
                                     // Releases the extra Rows reference taken before the loop; the
                                     // loop itself reads dataTable.Rows directly.
@@ -376,10 +373,7 @@
                                     // Runs after LoadToForm so the font colour is applied to the
                                     // row as just written; it takes the 1-based row.
                                     CylaLia.ProcessForce.API.UI.Tools.FormTools.SetFontColorInMatrix( form, cppDocument, CylaLia.ProcessForce.API.UI.Tools.FormTools.QCMatrixKind.TestProtocolTemplate, itemEvent.Row);                                    
-                                    if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                    {
-                                        form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                    }
+                                    MarkRecordAsEdited(form);
                                 }
                             }
                         }
@@ -421,6 +415,22 @@
             if (form.Visible) formresizer.Resize(ref form);
         }
 
+        /// <summary>
+        /// Switches the form to update mode after a pick has been written to it, so the change can be
+        /// saved. Add mode and find mode are left as they are.
+        /// </summary>
+        private static void MarkRecordAsEdited(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.BoFormMode mode = form.Mode;
+            // In add mode a new record has to stay new. In find mode no record is loaded, and the
+            // picked value is only a search criterion.
+            if (mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE || mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+            {
+                return;
+            }
+            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+        }
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Passes activation on so the business partner relations form can react when this
